When a drawing check fails, the tests say almost nothing. `Assert.True(ctx.Has(...))`, `HasRow` and `LineAt` only report that a condition was false. `Value` and clicking a named text stop with a bare LINQ "no matching element" error. Neither says what the pane actually held. A label padded differently, or a price one pixel off, means rerunning under a debugger to find out what was drawn.

Tests should be able to assert a text, a table row or a level line in one call. A miss should name what was expected and list every text drawn with its position, plus the Y of every horizontal line. A missing label in `Value` or in a click should fail the same way.

The helpers already read everything a test needs from the RenderContext. `Has` compares each drawn text exactly. `HasRow` builds the label padded to 18 characters followed by the price and checks it as a prefix. `LineAt` looks for a line with `Y1 == Y2` at the pixel `ind.ChartInfo.GetYByPrice(price, false)` returns. All three return a bool, and the tests wrap them in `Assert.True`. When one of them is false, xUnit can only say that a condition was false. It cannot say which texts were there instead, because that information never leaves the helper.

`Value` and `Click(ctx, text)` have the same weakness in a sharper form. Both start with `ctx.Texts.First(...)`. When the label or tab text was not drawn, `First` throws an InvalidOperationException saying that the sequence contains no matching element. That message names neither the text that was looked for nor what the context held. For `Click`, the miss usually means the panel was drawn with different wording than the test assumes. That is exactly the case where seeing the drawn texts would settle it at once.

Take `ctx.HasRow("VT", "19,960.00")` on a render where the row came out as "VT" plus 16 spaces and "19,965.00". Today the failure reads as an `Assert.True` failure with nothing else. With an asserting helper, the message says no row "VT" at 19,960.00 was drawn. It then lists every text with its top-left corner, including that row at its position. The off-by-five price is visible in the output.

A level line is the second example. `LineAt(ind, 20100m)` on the default pane compares against pixel (20200 − 20100) / 500 × 800 = 160. If the indicator drew its call-wall line at 20090, that is pixel 176, and today the test learns only "false". The new message states the price, the expected y = 160, and the list of horizontal line Ys, where 176 appears.

I want one place that turns a context into readable text: `Describe`. It lists each text as its X and Y followed by the quoted text, in drawing order. Then it lists the distinct Ys of horizontal lines, smallest Y first. It only uses members the file already reads: `Text`, `X` and `Y` on texts, and `Y1` and `Y2` on lines. I keep the filter to `Y1 == Y2` so the listing matches what `LineAt` can see; other lines would only be noise for that comparison. An empty context prints "(none)" in each section rather than a blank line, so an empty render is obvious. `Describe` is public because a test may want to print it for a condition none of the helpers covers. A small private `Missing` joins a headline to that listing, so every failure has the same shape.

On top of that come `AssertHas`, `AssertRow` and `AssertLineAt`. Each calls the existing bool helper unchanged and passes a message to `Assert.True(bool, string)`, the overload of the assertion the file already uses. I considered changing `Has`, `HasRow` and `LineAt` themselves to throw. That would break callers that use them as plain predicates, and some tests may legitimately assert that something is not drawn with `Assert.False`. So the predicates stay exactly as they are and the asserting forms sit beside them. Existing tests keep compiling and behaving as today. New or touched tests can use the one-call form.

`AssertLineAt` prints the price with the invariant culture, so the message does not depend on the machine's locale. It also prints the pixel from `GetYByPrice(price, false)`, the same call `LineAt` compares against. The expected pixel and the listed line Ys can then be read side by side. The doc comment on `LineAt` already warns that prices under 0.625 points apart share a pixel. The listing makes that visible too, since two prices that map to one y show as a single entry.

For `Value` and `Click(ctx, text)` I switch `First` to `FirstOrDefault` followed by an assertion on null. The existing `?.Text` on the result of `FirstOrDefault` in `Value` shows the text elements are references, so the null comparison is sound. This is the one change a caller can notice. A label or tab that was never drawn now fails the test with an assertion exception carrying the listing, instead of an InvalidOperationException. Both failed the test before and both fail it now, only with a useful message. I know of no test that expects the LINQ exception type from these helpers; they are used to read a value or to click a tab that is supposed to be there. The comment in `Value` that says `First` throws has to be rewritten to describe the new failure. The rest of its contract is untouched: the first text on the same Y to the label's right, or null.

`Click(ctx, text)` still takes the first matching text and still clicks 2 px inside its corner. I deliberately do not make it fail when the text is drawn twice. That would tighten behaviour that current tests may rely on, and it is a separate question from reporting a miss. `Show` calls `Click(ctx, tab)`, so a wrong tab name passed to `Show` now also reports what was drawn, which is the common way a tab click goes wrong.

The file header promises to describe how the helpers read back the context. It gains a sentence saying that a miss in a lookup or an Assert helper fails with the listing of texts and horizontal line Ys. Nothing else in the header becomes false. Clicks are still positions, and checks after a click still need a fresh render.

A self-test should pin the message shape. It should render a known payload and call `AssertRow` with a deliberately wrong price inside `Assert.Throws`. It should then check that the exception message contains the headline and the actual row text. A similar test for `AssertLineAt` should check that the expected y and at least one drawn Y appear. A test with an unknown label passed to `Value` should pin that it now fails with the listing rather than with "Sequence contains no matching element".

@@ -3,7 +3,9 @@
  * it candles, and call the indicator's non-public payload parser by reflection. They then read
  * back what was drawn from the RenderContext: texts, rows, values and horizontal lines. A click is
  * only a position, taken from where a text was drawn. A click changes what the next Render draws,
- * not the context already returned, so every check after a click renders again.
+ * not the context already returned, so every check after a click renders again. When a lookup or
+ * one of the Assert helpers misses, the test fails with a listing of every text drawn, with its
+ * position, and the Y of every horizontal line, so the failure shows what the pane held instead.
  */
 using System;
 using System.Drawing;
@@ -76,6 +78,10 @@
 
         public static bool Has(this RenderContext ctx, string text) => ctx.Texts.Any(t => t.Text == text);
 
+        // Same check as Has; a miss fails the test with everything that was drawn.
+        public static void AssertHas(this RenderContext ctx, string text)
+            => Assert.True(ctx.Has(text), Missing($"No text \"{text}\" was drawn.", ctx));
+
         /// <summary>
         /// A table row is one text: the label padded to 18 characters, then the price. For example,
         /// "GF" matches "GF" followed by 16 spaces and "19,950.00". Anything after the price is
@@ -84,11 +90,17 @@
         public static bool HasRow(this RenderContext ctx, string label, string price)
             => ctx.Texts.Any(t => t.Text.StartsWith(label.PadRight(18) + price, StringComparison.Ordinal));
 
+        // Same check as HasRow; a miss fails the test with everything that was drawn, so a padding
+        // or price mismatch in the row shows up in the message.
+        public static void AssertRow(this RenderContext ctx, string label, string price)
+            => Assert.True(ctx.HasRow(label, price), Missing($"No row \"{label}\" at {price} was drawn.", ctx));
+
         public static string Value(this RenderContext ctx, string rowLabel)
         {
-            // First throws if the label was never drawn. The value is the first text on the same Y
-            // to the label's right, or null when there is none.
-            var left = ctx.Texts.First(t => t.Text == rowLabel);
+            // Fails the test, listing what was drawn, if the label was never drawn. The value is the
+            // first text on the same Y to the label's right, or null when there is none.
+            var left = ctx.Texts.FirstOrDefault(t => t.Text == rowLabel);
+            Assert.True(left != null, Missing($"No text \"{rowLabel}\" was drawn.", ctx));
             return ctx.Texts.FirstOrDefault(t => t.Y == left.Y && t.X > left.X)?.Text;
         }
 
@@ -98,6 +110,11 @@
         /// </summary>
         public static bool LineAt(this RenderContext ctx, GexLevelsIndicator ind, decimal price)
             => ctx.Lines.Any(l => l.Y1 == l.Y2 && l.Y1 == ind.ChartInfo.GetYByPrice(price, false));
+
+        // Same check as LineAt; a miss names the pixel the price maps to next to the Ys drawn.
+        public static void AssertLineAt(this RenderContext ctx, GexLevelsIndicator ind, decimal price)
+            => Assert.True(ctx.LineAt(ind, price), Missing(
+                $"No horizontal line at {price.ToString(CultureInfo.InvariantCulture)} (y = {ind.ChartInfo.GetYByPrice(price, false)}).", ctx));
 
         public static void Click(this GexLevelsIndicator ind, int x, int y)
         {
@@ -111,10 +128,27 @@
 
         public static void Click(this GexLevelsIndicator ind, RenderContext ctx, string text)
         {
-            var t = ctx.Texts.First(x => x.Text == text);
+            var t = ctx.Texts.FirstOrDefault(x => x.Text == text);
+            Assert.True(t != null, Missing($"Cannot click \"{text}\": it was not drawn.", ctx));
             // Adds 2 px to the text's top-left corner so the click lands inside the text's box
             // rather than on its edge.
             ind.Click(t.X + 2, t.Y + 2);
         }
+
+        /// <summary>
+        /// Lists every text with its top-left corner, in drawing order, then the distinct Y of every
+        /// horizontal line, smallest Y first. The failures above append it to their message.
+        /// </summary>
+        public static string Describe(this RenderContext ctx)
+        {
+            var texts = ctx.Texts.Select(t => $"  ({t.X}, {t.Y}) \"{t.Text}\"").ToList();
+            if (texts.Count == 0) texts.Add("  (none)");
+            var ys = ctx.Lines.Where(l => l.Y1 == l.Y2).Select(l => l.Y1).Distinct().OrderBy(y => y).ToList();
+            return "Texts drawn:" + Environment.NewLine + string.Join(Environment.NewLine, texts) + Environment.NewLine
+                + "Horizontal lines at y: " + (ys.Count == 0 ? "(none)" : string.Join(", ", ys));
+        }
+
+        private static string Missing(string headline, RenderContext ctx)
+            => headline + Environment.NewLine + ctx.Describe();
     }
 }
